The notice detail popup places its web page over the detail area once, when the popup is set up, and never again. If the window is resized, the device rotates, or the opening animation is still moving the area, the page stays at its old position and size and no longer matches the frame around it. Closing does not take the page away either, so it can sit on top of the closing animation. The page should stay lined up with the detail area while the popup is open, and disappear as soon as closing begins.

The web page in this popup is not an ordinary UI element. `Bind` treats it as a native overlay positioned in screen pixels, so it takes no part in the canvas hierarchy and knows nothing of what happens to the detail node. Whatever position it has comes only from calls to `SetMargins`, and there is exactly one such call, in `Bind`.

That single call rests on a snapshot. `Bind` reads the four world corners of the detail node, converts the top-left and bottom-right ones with the UI camera, subtracts from `Screen.width` and `Screen.height`, and passes the result on as whole pixels. Every one of those inputs can change afterwards: the screen size, the node's position under an animation, and the scale applied to the canvas. Nothing reads them a second time.

A resize makes this concrete. On a 1920x1080 screen with corners at (100, 980) and (1820, 100), the margins are 100 on every side and the page is 1720 by 880. Suppose the window becomes 1280x720 and the node scales in proportion. Its corners are then about (66.7, 653.3) and (1213.3, 66.7), so the margins ought to be 66 on each side after truncation. With the present lines they remain 100, and the page covers 1080 by 520 inside a node of roughly 1147 by 587.

The opening animation is the second case. If the node happens to be at half scale around the screen centre when `Bind` reads it, its corners are (530, 760) and (1390, 320), which gives margins of 530, 320, 530 and 320. The page then stays 860 by 440 even once the popup has grown to full size. Whether the clip really scales or moves this node is something I have to check in the animation asset, but the code should not depend on the answer.

Closing has the opposite problem. `Close` plays the closing clip and then deactivates the game object, and in neither step does it tell the web view to go away. A native overlay does not fade or shrink with the canvas, so the page probably stays on top of the popup while the popup animates out. What happens after deactivation depends on the web view component and on when the object is destroyed, which I would rather not rely on.

My approach is to make the fit repeatable and run it while the page is showing. The corner reading and conversion move into `CalculateMargins`, the native call goes into `ApplyMargins`, and `FollowDetailNode` compares the current whole-pixel margins with the last applied ones. `Bind` still performs the first fit immediately, so the page has a correct starting rectangle before any frame passes, and it still writes the same margin warning once.

I considered reacting only to a change in `Screen.width` or `Screen.height`. That covers resizing and rotation but misses the animation, and it can also fire a frame before the layout has settled, leaving a wrong fit that nothing corrects. Another option is to refit once after the opening clip in `Open`, which misses resizing instead. Comparing the margins themselves covers both, because they are the only thing the overlay depends on.

The timing matters, so I use the late update stream. The Animator has already written its values for the frame by then, which means the overlay reads the position the popup is about to be drawn at. If a layout pass runs after that point, the next frame picks up the difference. The file already imports `UniRx.Triggers`, and `Start` already wires the close button through a UniRx subscription tied to the component, so a second subscription there fits the existing style.

Calling into a native view every frame would be wasteful, which is why the comparison is made on truncated values. A movement from 66.2 to 66.8 pixels yields 66 both times and causes no call. Truncation is the same cast to `int` that the present code applies when it passes the margins, so for any given set of corners the page lands on the same pixels as today. In the resize example the stored 100s differ from the new 66s, so one call goes out and then the stream is quiet again.

Negative margins need no special treatment. If a clip slides the node 200 pixels to the right on the 1920x1080 screen, the corners become (300, 980) and (2020, 100), and the margins are 300, 100, -100 and 100. That describes a page partly past the right edge, which is exactly where the node is. The present code hands over negative numbers just as readily when the node starts off screen. How each platform's plugin draws such a page still has to be checked on devices.

Visibility gets its own small helper, because hiding and following have to agree. `SetWebViewVisible` records the state and passes it to the web view, and the stream only follows while that state is true. `Close` calls it with false before the closing clip starts, so the page vanishes first and no margins are sent during the clip. `Open` calls it with true, because a popup that is closed and opened again without a new `Bind` would otherwise come back with an empty detail area.

The helper does nothing when there is no web view yet. `Open` only plays a clip today, `Close` plays one and deactivates the game object, and both work without a prior `Bind`, and I want that to hold. The camera also moves into a field, since the fit now needs it repeatedly and a lookup by name on each frame is a poor habit. If that camera is destroyed while the popup is up, following stops and the last margins remain, because converting without a camera would treat world coordinates as screen pixels.

Callers should need no change. The transition class fetches this component from the page instance, and the public signatures of `Bind`, `Open` and `Close` are as before. What it will notice is behaviour only: the page moves with its frame during opening and is gone from the first moment of closing. The title row and the close button are not part of the fitting work at all.

A play mode test should pin down the margins more than the visuals. I would place the node at known corners, check that the first fit gives 100 on every side, then change the node's size and expect new margins after one late update. A shift of less than a pixel that leaves the truncated values alone should cause no further call. I would also check that starting `Close` hides the page before the clip ends, and that a following `Open` shows it again.

@@ -2,7 +2,9 @@
  * Shows a notice detail popup: a native WebView loads the notice page, and a copy of the notice
  * title row sits above it. Bind creates the WebView, sends links clicked inside it to a browser,
  * fits the WebView over the detail node's screen rectangle, and builds a title row that cannot be
- * clicked. Start sets a translucent backdrop and wires the close button.
+ * clicked. Start sets a translucent backdrop and wires the close button. While the WebView is
+ * visible it follows the detail node every frame, so resizing, rotation and the popup animation
+ * keep it aligned. Close hides it before the closing animation starts.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 
         IInformationDetailViewModel _viewModel;
         WebViewObject _webViewObject;
+        RectTransform _detailRect;
+        Camera _uiCamera;
+        /// <summary>
+        /// Whether the WebView is currently shown. The detail node is followed only while it is.
+        /// </summary>
+        bool _isWebViewVisible;
+        /// <summary>
+        /// Margins last passed to the WebView, in whole pixels (left, top, right, bottom).
+        /// </summary>
+        Vector4 _appliedMargin;
+        private readonly Vector3[] _worldCorners = new Vector3[4];
         /// <summary>
         /// White at 40% alpha, used as the backdrop filter colour while this popup is open.
         /// </summary>
@@ -71,36 +84,22 @@
             //URLからお知らせ詳細を読み込む。
             _webViewObject.LoadURL(_viewModel.OpenUrl);
 
-            // The WebView is a native overlay positioned in screen pixels, so the detail node's
-            // rectangle is converted to screen space and then to margins.
-            var parentRt = _detailViewNode.GetComponent<RectTransform>();
-
-            //ノードの四隅の座標を取得
-            var worldCorners = new Vector3[4];
-            // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-            // bottom-right, so index 1 is the top-left corner and index 3 is the bottom-right
-            // corner.
-            parentRt.GetWorldCorners(worldCorners);
+            // The WebView is a native overlay positioned in screen pixels, so it does not move
+            // with the detail node by itself. The first fit is made here and Start keeps it
+            // up to date.
+            _detailRect = _detailViewNode.GetComponent<RectTransform>();
 
             //使用しているカメラを取得
-            var uiCamera = GameObject.Find("UiCamera");
-            var cameraUI = uiCamera.GetComponent<Camera>();
-            //ワールド座標からスクリーン座標に変換
-            var leftBottom = RectTransformUtility.WorldToScreenPoint(cameraUI, worldCorners[1]);
             // This needs a scene object named UiCamera that has a Camera component.
-            var rightTop = RectTransformUtility.WorldToScreenPoint(cameraUI, worldCorners[3]);
+            _uiCamera = GameObject.Find("UiCamera").GetComponent<Camera>();
 
             //各余白(上下左右)を求める
-            var margin = new Vector4(leftBottom.x, Screen.height - leftBottom.y, Screen.width - rightTop.x, rightTop.y);
-            // The margins are left, top, right and bottom, with screen y measured from the bottom.
-            // For example, on a 1920x1080 screen a corner at (100, 980) and another at (1820, 100)
-            // give margins of 100 on every side.
+            var margin = CalculateMargins();
             Debug.LogWarning($"margin x:{margin.x} y:{margin.y} z:{margin.z} w:{margin.w}");
 
             //Webview全体の座標・大きさを設定
-            _webViewObject.SetMargins((int) margin.x, (int) margin.y, (int) margin.z, (int) margin.w);
-            // The margins are truncated to whole pixels when they are passed to SetMargins.
-            _webViewObject.SetVisibility(true);
+            ApplyMargins(ToWholePixels(margin));
+            SetWebViewVisible(true);
 
             //お知らせ一覧パーツを表示
             var titleListObject = GameObject.Instantiate(_titleListGameObject);
@@ -118,11 +117,15 @@
 
         public override IEnumerator Open()
         {
+            // Close hides the WebView, so it is shown again when the popup is reopened.
+            SetWebViewVisible(true);
             yield return _popupAnimation.PlayAsync("SubPageIndexAnimation_Open");
         }
 
         public override IEnumerator Close()
         {
+            // The native overlay does not fade with the popup, so it goes away first.
+            SetWebViewVisible(false);
             yield return _popupAnimation.PlayAsync("SubPageIndexAnimation_Close");
             gameObject.SetActive(false);
         }
@@ -130,6 +133,63 @@
         private IObservable<Unit> OnClickCloseButton()
         {
             return _closeButton.OnClickAsObservable();
+        }
+
+        /// <summary>
+        /// Converts the detail node's current rectangle to screen margins (left, top, right, bottom).
+        /// </summary>
+        private Vector4 CalculateMargins()
+        {
+            //ノードの四隅の座標を取得
+            // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
+            // bottom-right, so index 1 is the top-left corner and index 3 is the bottom-right
+            // corner.
+            _detailRect.GetWorldCorners(_worldCorners);
+
+            //ワールド座標からスクリーン座標に変換
+            var leftTop = RectTransformUtility.WorldToScreenPoint(_uiCamera, _worldCorners[1]);
+            var rightBottom = RectTransformUtility.WorldToScreenPoint(_uiCamera, _worldCorners[3]);
+
+            // Screen y is measured from the bottom. For example, on a 1920x1080 screen a corner at
+            // (100, 980) and another at (1820, 100) give margins of 100 on every side.
+            return new Vector4(leftTop.x, Screen.height - leftTop.y, Screen.width - rightBottom.x, rightBottom.y);
+        }
+
+        private static Vector4 ToWholePixels(Vector4 margin)
+        {
+            return new Vector4((int) margin.x, (int) margin.y, (int) margin.z, (int) margin.w);
+        }
+
+        private void ApplyMargins(Vector4 margin)
+        {
+            _appliedMargin = margin;
+            _webViewObject.SetMargins((int) margin.x, (int) margin.y, (int) margin.z, (int) margin.w);
+        }
+
+        /// <summary>
+        /// Refits the WebView when the detail node has moved by at least a whole pixel on screen.
+        /// </summary>
+        private void FollowDetailNode()
+        {
+            var margin = ToWholePixels(CalculateMargins());
+            if (margin == _appliedMargin)
+            {
+                return;
+            }
+
+            ApplyMargins(margin);
+        }
+
+        private void SetWebViewVisible(bool visible)
+        {
+            // Open and Close may run before Bind has created the WebView.
+            if (_webViewObject == null)
+            {
+                return;
+            }
+
+            _isWebViewVisible = visible;
+            _webViewObject.SetVisibility(visible);
         }
 
         void Start()
@@ -144,6 +204,13 @@
                 .AddTo(this)
                 ;
 
+            // LateUpdate runs after the Animator, so the node is already where it will be drawn.
+            this.LateUpdateAsObservable()
+                .Where(_ => _isWebViewVisible && _uiCamera != null)
+                .Subscribe(_ => FollowDetailNode())
+                .AddTo(this)
+                ;
+
         }
     }
 }
